A new row in a trade grid always starts as a placeholder cash trade in USD on the master account, whatever trades the grid holds. Someone adding a second trade to a position in one instrument must therefore replace the instrument, exchange, exchange rate and account by hand, and a missed field gives a wrong trade.

Code that opens a trade grid should be able to name an existing trade for new rows to start from, so that those four values come from it. Grids that name no trade must keep today's placeholder row, and an untouched new row must still not be saved.

Today OnAddingNew builds every new row in the same way. It ensures an instrument from Instrument.DummyTicker, USD, Cash and multiplier 1, then passes it to Trade.Create with 100 for each of the first two arguments, the current time, empty strings and the master account. Nothing in that method looks at what the list contains or why it was opened, and CreateBindingList takes only the trades, so a caller has no way to say more.

That suits a general trade list but not one about a single holding. The position views create their lists from the trades of one position, and there the user almost certainly wants another trade in the same instrument. What they get is a dummy cash row with four things to correct: instrument, exchange, exchange rate and account. The rate is the easiest to overlook, because a plausible 1 does not look like a placeholder.

I considered letting the list guess, for instance by copying from its last row. That would change what every present caller gets, and in a list of mixed instruments the guess would often be wrong. I also considered passing only an instrument, but then a foreign-currency instrument would be paired with whatever rate the placeholder carries, and the account would still be the master account. A whole trade as the starting point carries all four values together, and only the caller knows which trade is right. So I add a second CreateBindingList that takes a template trade, and the one-argument form passes null to it.

Inside the list I hold the template in a property set by an object initializer, so the list is still constructed from the same single argument as before. OnAddingNew takes the instrument from the template if there is one and otherwise runs the same Ensure call as now. Trade.Create then gets the same other arguments, and the exchange, rate and account ID are written over the result. With a template the dummy instrument is never ensured, which also avoids touching a record the row does not need.

Take a template with instrument ID 7, rate 1.2 and account ID 3. Under the present lines a new row beside that trade has the USD cash dummy as its instrument and the master account as its account. Under the new lines the row has instrument 7, ExchangeRateToBase 1.2 and AccountID 3, while Trade.Create still receives 100 and 100 and the current time. With no template, both versions make identical Ensure and Trade.Create calls.

The copied values must not count as an edit. EndNew saves a committed row only when it was edited, and the AccountID and rate setters on the view probably mark it dirty. I therefore write to the Trade itself before the TradeView is built around it. A row the user adds and leaves untouched stays unsaved, just as a placeholder row does.

A template whose Instrument is null is the awkward case. Copying its rate and account onto a dummy USD instrument would mix two unrelated starting points, so I treat it as no template at all and the full placeholder appears. The template is read each time a row is added, not when the list is created, so if the user corrects its rate in the grid the next row follows. Commission, notes, tags and transaction ID belong to one particular trade, so I leave them out.

Tests should pin down that the one-argument call still gives the cash placeholder, that a template supplies exactly the four values, that a template without an instrument falls back completely, and that committing an untouched templated row saves nothing. The position views gain nothing until they pass a trade of their own, which is a separate step. The comments describing the new-row defaults have to mention the template as well, since they now describe only one of two cases.

@@ -3,7 +3,8 @@
  * view dirty only when the value really changes. Update saves the trade after swapping its
  * instrument for the record returned by Instrument.Ensure when that record's ID differs, then
  * clears the dirty flag. TradesBindingList starts each new grid row as a placeholder cash trade on
- * the master account, and EndNew saves a committed row only when it was edited. Notes saves at
+ * the master account, or from a template trade when the list was created with one, and EndNew
+ * saves a committed row only when it was edited. Notes saves at
  * once through the trade's own Update, while Hidden and the tag setters change the trade without
  * marking it dirty.
  */
@@ -461,9 +462,19 @@
 
         public static BindingList<TradeView> CreateBindingList(IEnumerable<Trade> trades)
         {
+            return CreateBindingList(trades, null);
+        }
+
+        /// <summary>
+        /// New rows take their instrument, exchange, exchange rate and account from the template
+        /// trade. Without a template, or when it has no instrument, they start as the placeholder
+        /// cash trade.
+        /// </summary>
+        public static BindingList<TradeView> CreateBindingList(IEnumerable<Trade> trades, Trade template)
+        {
             // ToList creates all views at once before they are wrapped in a TradesBindingList, so
-            // new rows get its defaults.
-            return new TradesBindingList(Create(trades).ToList());
+            // new rows get its defaults or the template's values.
+            return new TradesBindingList(Create(trades).ToList()) { RowTemplate = template };
         }
 
         #endregion
@@ -473,16 +484,28 @@
         private sealed partial class TradesBindingList : BindingList<TradeView>
         {
             /// <summary>
-            /// Supplies the object for a new grid row: a placeholder cash instrument with
-            /// DummyTicker, USD and multiplier 1 is ensured, and a trade dated now on the master
-            /// account is built on it. Base is not called, so AddingNew event handlers are not
-            /// raised.
+            /// The trade new rows start from, or null for the placeholder cash trade. It is read
+            /// each time a row is added, so later edits to it carry over to the next row.
+            /// </summary>
+            public Trade RowTemplate { get; set; }
+
+            /// <summary>
+            /// Supplies the object for a new grid row, a trade dated now. With a usable
+            /// RowTemplate it is built on the template's instrument; otherwise a placeholder cash
+            /// instrument with DummyTicker, USD and multiplier 1 is ensured and the trade is on
+            /// the master account. Base is not called, so AddingNew event handlers are not raised.
             /// </summary>
             protected override void OnAddingNew(AddingNewEventArgs e)
             {
-                var inst = Instrument.Ensure(Instrument.DummyTicker, "", null, "USD", Instrument.InstrumentType.Cash, 1, null, 0, 0, null, "");
+                var hasTemplate = RowTemplate != null && RowTemplate.Instrument != null;
+
+                var inst = hasTemplate
+                    ? RowTemplate.Instrument
+                    : Instrument.Ensure(Instrument.DummyTicker, "", null, "USD", Instrument.InstrumentType.Cash, 1, null, 0, 0, null, "");
 
                 var trade = Trade.Create(100, 100, DateTime.Now, "", 1, "", inst, 0, ServiceContext.Current.ObjectModelService.MasterAccount, 1);
+                if (hasTemplate)
+                    ApplyTemplate(trade);
 
                 var newTrade = new TradeView(trade);
 
@@ -502,6 +525,17 @@
                 // The row is committed in the list only after any save has run.
                 base.EndNew(itemIndex);
             }
+
+            /// <summary>
+            /// Writes to the trade itself and not through a TradeView, so the new row is not dirty
+            /// until the user edits it.
+            /// </summary>
+            private void ApplyTemplate(Trade trade)
+            {
+                trade.Exchange = RowTemplate.Exchange;
+                trade.ExchangeRateToBase = RowTemplate.ExchangeRateToBase;
+                trade.AccountID = RowTemplate.AccountID;
+            }
         }
 
         #endregion
